The helpers that answer modal dialogs during the UI tests each spell out their own way of finding the dialog. Two repeat the same query over Application.OpenForms and differ only in the Mono type name. The third looks the form up by type and then has to cast it back to that type before handing it on. The lookup should be written once. Finding a Mono dialog should come down to naming its type, and the typed helper should pass its form on without a cast. Test behaviour must stay exactly as it is today.

WhenShown takes a parameterless finder that returns a Form or null, plus an answer callback. It starts a Windows Forms timer with a 10 ms interval. On each tick it calls the finder and returns early while nothing is found. Once a form turns up, it disposes the timer and calls the answer. Each public helper supplies its own finder lambda. PressWhenShown uses Application.OpenForms.OfType<T>().FirstOrDefault(). ChooseFileWhenShown and CloseMessageWhenShown both use Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == ...), one with "DialogForm" and one with "MessageBoxForm".

This causes two problems. The query over the open forms is written three times, and twice it is the same line apart from a string. Also, WhenShown hands back a plain Form, so PressWhenShown has to write edit((T)form). That cast only repeats the type information the finder already used. Any new helper for another Mono dialog would copy the same long line again.

I want WhenShown to own the query. It should take a predicate rather than a finder. If I make it generic over the form type with the constraint where T : Form, the tick can run Application.OpenForms.OfType<T>().FirstOrDefault(match) and pass a T straight to answer. PressWhenShown can then call WhenShown<T>(f => true, ...) and write edit(form) with no cast. For the Mono dialogs I add a small private helper that takes only the type name. It calls WhenShown<Form> with f => f.GetType().Name == typeName. The two public helpers then shrink to WhenMonoFormShown("DialogForm", ...) and WhenMonoFormShown("MessageBoxForm", ...).

There is a simpler option: keep the Func<Form> finder and only pull out the type-name lookup into a function that returns a finder. That would remove the repeated line, but the cast in PressWhenShown would stay, and the query would still be spread across callers. Moving the query into WhenShown fixes both problems at once, and the generic parameter costs nothing at the call sites. A third option is a WhenShown that takes only a type name. That would not fit PressWhenShown, which matches on a real type T. It cannot match by name, because T may share a name with some unrelated form.

Now whether behaviour holds. For the typed case, OfType<T>().FirstOrDefault() and OfType<T>().FirstOrDefault(f => true) return the same form. For the name case, OpenForms only ever holds Form instances. So OfType<Form>() yields exactly what Cast<Form>() yielded, in the same order, and the first form with a matching type name is still the one chosen. Take an example: a test calls CloseMessageWhenShown and a MessageBoxForm is open next to the main window. Today the finder skips the main window, returns the message form, and answer closes it. After the change, the predicate rejects the main window's type name, accepts MessageBoxForm, and form.Close() runs on the same object. Another example: PressWhenShown<T>("ok", edit) runs while no T is open yet. In both versions FirstOrDefault yields null, the tick returns early, and polling goes on until the dialog appears.

The null check and the order inside the tick must stay as they are. The timer is disposed before answer runs, so if answer opens another dialog, or the callback re-enters the message loop, no second tick can find the same form again. The null check now compares a T against null, which works because T is constrained to Form. In ChooseFileWhenShown the body that fills the file-name ComboBox and presses AcceptButton does not change. It already worked with a Form, and that is exactly what WhenMonoFormShown passes to it.

The public signatures of PressWhenShown, ChooseFileWhenShown and CloseMessageWhenShown stay the same. No other files refer to them by name as far as I know, and the tests that do probably call them only from inside Ui.Run. Neither WhenShown nor the new helper is public, so changing WhenShown's signature affects only this class. System.Linq is already imported for OfType, and Cast is simply no longer used. I also add a short comment on each private helper. One explains that Mono's dialogs are matched by type name because their types are internal. The other notes that WhenShown polls until the first match and then answers once.

There is nothing new to test here. This is a pure restructuring, so the existing tests that drive the dialogs should be what exercise its paths. What they have to keep confirming is that each helper still answers its dialog exactly once and that modal loops still end without a user.

@@ -29,9 +29,9 @@
         // named button, so a modal dialog runs without a user.
         public static void PressWhenShown<T>(string button, Action<T> edit) where T : Form
         {
-            WhenShown(() => Application.OpenForms.OfType<T>().FirstOrDefault(), form =>
+            WhenShown<T>(f => true, form =>
             {
-                edit((T)form);
+                edit(form);
                 ((Button)form.Controls[button]).PerformClick();
             });
         }
@@ -39,7 +39,7 @@
         // Once Mono's file dialog is on screen, enters path as its file name and accepts it
         public static void ChooseFileWhenShown(string path)
         {
-            WhenShown(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"), form =>
+            WhenMonoFormShown("DialogForm", form =>
             {
                 form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)form.AcceptButton).PerformClick();
@@ -49,16 +49,23 @@
         // Once Mono's message box is on screen, closes it
         public static void CloseMessageWhenShown()
         {
-            WhenShown(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), form => form.Close());
+            WhenMonoFormShown("MessageBoxForm", form => form.Close());
         }
 
-        static void WhenShown(Func<Form> find, Action<Form> answer)
+        // Mono's own dialogs are internal types, so they are matched by the name of their type
+        static void WhenMonoFormShown(string typeName, Action<Form> answer)
+        {
+            WhenShown<Form>(f => f.GetType().Name == typeName, answer);
+        }
+
+        // Polls the open forms until one of type T matches, then hands it to answer once
+        static void WhenShown<T>(Func<T, bool> match, Action<T> answer) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 10;
             timer.Tick += (s, e) =>
             {
-                Form form = find();
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(match);
                 if (form == null)
                     return;
                 timer.Dispose();
